An empty main assist slot turns its position label on but never puts the slot's own position into it, so the player sees whatever text the skin was authored with. The number on screen can therefore disagree with the position the slot was initialised for. An empty slot should display its own position number, updated whenever the slot is initialised again. A slot holding a hero should still show the hero icon in place of the label, and a skin whose label has no TextMeshPro text should keep its authored look.

Init receives the position and stores it, then turns Text_Pos on and the hero icon off. Nothing there passes the number to the label. Text_Pos is held as a plain GameObject fetched by name from the skin, so all this code can do with it is show or hide it. What the player reads on an empty slot is decided entirely by the skin, while the slot's real position lives only in a field.

That is fragile because two sources have to agree by hand. If every slot's skin is authored with the right digit, the screen looks correct. If a slot is copied, reordered or shares a common skin, the label says one thing and the stored position says another. The stored value is the one passed on when the slot is clicked, so a wrong label sends the player to a different position from the one they read. I can't tell from the code whether any skin is wrong today, but nothing guards against it.

Take Init(3) on a slot whose label was authored as "1". Under the present lines the label becomes active and still reads "1", while the stored position is 3. Under the new lines the label's text is set to "3" before the label is made active. If the same slot later receives Init(2), the present lines again leave the authored text alone, and the new ones write "2", because the text is refreshed on every Init and not once at binding.

I keep Text_Pos as the GameObject it is, since it is public and other code may rely on it, and look up the text component beside it when the skin is bound. The search covers the object itself and its children, including inactive ones, because the label may well be hidden at that moment. Changing the type of Text_Pos to a text component would be shorter, but it would break any outside use and would assume the text sits directly on that node. The using directives already bring in TMPro, so TMP_Text is the natural type to look for.

Not every skin is certain to have such a text. The label could be a picture of a digit, or use the older UI text component. In that case the lookup yields null and the refresh leaves the label as authored, which is exactly today's appearance. I also let the lookup tolerate a missing Text_Pos, so that binding a skin without that node does not start to fail at an earlier point than it does now.

The label and the icon are two halves of one visual state, and that pair of SetActive calls is spelled out three times: once in Init and once in each branch of LoadHeroHead. Since the label now carries real content, I want one place that decides when it is visible. A small helper takes whether a hero is present and sets both objects oppositely. With a null hero, LoadHeroHead still shows the label and hides the icon. With a hero it still hides the label, shows the icon, sets the sprite and records the HeroTeamBand type for unloading, in that order.

The one assumption to verify is the numbering. The window fetches each slot from a child of its main seat container and calls Init with an index. That index is probably already counted from 1, because the same number serves as the slot's position, but it should be checked against the loop that produces it. I write the value as given and do not add an offset, since any correction here would make the label disagree with the stored position again.

A test should bind a skin whose label text is wrong, call Init(3), and expect "3" with the label active and the icon inactive. A second Init(2) should change it to "2". A skin whose label has no TMP_Text should initialise without an exception and keep its authored look.

@@ -24,6 +24,7 @@
         public GameButton GameButton_Assist;
         public Image Image_HeroIcon;
         public GameObject Text_Pos;
+        private TMP_Text m_PosText;     // Text_Pos 上的文字组件，可能为空
         public RecordUnloadAssetsTable m_UnloadTable;
 
         public void AfterSetMonoSkin()
@@ -64,6 +65,9 @@
             GameButton_Assist = monoSkin.GetComponentInMonoSkin<GameButton>("GameButton_Assist");
             Image_HeroIcon = monoSkin.GetComponentInMonoSkin<Image>("Icon");
             Text_Pos = monoSkin.GetGameObject("Text_Pos");
+            // The text may sit on the label node or below it, and the label may be hidden when the
+            // skin is bound, so inactive objects are searched too.
+            m_PosText = Text_Pos != null ? Text_Pos.GetComponentInChildren<TMP_Text>(true) : null;
             AfterSetMonoSkin();
         }
 
@@ -73,9 +77,9 @@
             this.position = position;
 
             // Init always starts in the empty state, with the position label shown and the hero
-            // icon hidden.
-            this.Text_Pos.SetActive(true);
-            this.Image_HeroIcon.gameObject.SetActive(false);
+            // icon hidden. The number is written first, so the label never appears with old text.
+            RefreshPosText();
+            SetHeroVisible(false);
             UpdateAssistBtn();
 
         }
@@ -139,18 +143,35 @@
             // A null hero shows the position label in place of an icon. Otherwise the model sets
             // the icon sprite, and the HeroTeamBand sprite type is recorded so it is unloaded on
             // destroy.
-            if (heroData == null)
+            bool hasHero = heroData != null;
+            SetHeroVisible(hasHero);
+            if (hasHero)
             {
-                this.Text_Pos.SetActive(true);
-                this.Image_HeroIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.Text_Pos.SetActive(false);
-                this.Image_HeroIcon.gameObject.SetActive(true);
                 HotSingleton<InfiniteTowerModel>.Instance.SetAssistHeroIcon(this.Image_HeroIcon, heroData);
                 ReplaceAssetManager.AddUnloadSprite(m_UnloadTable, IconType.HeroTeamBand);
             }
         }
+
+        /// <summary>
+        /// 刷新位置编号
+        /// </summary>
+        private void RefreshPosText()
+        {
+            // A label without a TMP text keeps the look it was authored with.
+            if (m_PosText != null)
+            {
+                m_PosText.text = this.position.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 切换英雄头像与位置编号的显示
+        /// </summary>
+        private void SetHeroVisible(bool hasHero)
+        {
+            // The slot shows either the position label or the hero icon, never both.
+            this.Text_Pos.SetActive(!hasHero);
+            this.Image_HeroIcon.gameObject.SetActive(hasHero);
+        }
     }
 }
